The transitive-update check treats a pair of one type replacement and one member step in only one direction. It catches "type A becomes B, and B.Foo is changed". It misses the reverse chain: a member step moves A.Foo onto B.Bar while another step replaces type B, so the result still passes through a second rewrite.

The same code assumes the member step's source is a member reference. Any other source makes validation crash with a cast error instead of reporting anything.

Mixed pairs should be checked both ways. Steps whose source or result is not a member reference should be skipped, not crash. ForceUpdateRound keeps its current meaning.

Today the scan visits every unordered pair of steps once. When both steps are type-based, or both are not, it tests each step's Updated against the other's UntypedSource. A step with ForceUpdateRound never counts as the first link. When exactly one step is type-based, the else branch hands the type step and the other step to CheckDeclaringTypeOfMemberReferenceReplacement. That method casts the other step's UntypedSource to MemberReferenceSpec and compares its DeclaringType with the type step's Updated. So it only asks whether a type replacement produces a type whose members another step then rewrites.

The mixed branch misses the opposite question. A member step can change A.Foo into B.Bar. If some type step replaces B with C, applying both gives A.Foo -> B.Bar -> C.Bar. That is the same shape of chain the same-family branch reports. Nothing in the mixed branch looks at the member step's Updated, so this chain goes unreported. The header comment documents only the one direction, which matches the gap.

The second weakness is the hard cast. In a mixed pair, the non-type-based step must have a MemberReferenceSpec source, otherwise the cast throws. The comment above the cast says as much. An exception there ends EnsureNoTransitiveUpdatesFound part-way through, so Validate throws and returns no messages at all. A step that is not type-based and whose source is something other than a member reference simply has no declaring type to chain through. The honest answer is to skip that direction, not to abort.

I considered handling the reverse case by swapping the arguments in the else branch and calling the existing method twice. That does not work. The existing method reads the other step's source and the type step's result. The reverse check needs the member step's result and the type step's source, so it is a different comparison, not a mirror call. I also considered pulling the mixed pair into the same-family branch through plain Matches calls. Matches on a member reference against a type reference would not look at the declaring type, so that finds nothing.

So the else branch will call one small dispatcher, CheckMixedPair, with the type step and the other step. The dispatcher runs the existing forward check and a new reverse check. The forward check keeps its logic and its ForceUpdateRound test. Only the cast becomes an `as` cast that returns early when the source is not a MemberReferenceSpec. The reverse check skips when the member step has ForceUpdateRound set, because in this direction the member step is the first link. It also skips when the member step's Updated is not a MemberReferenceSpec. Otherwise it casts the DeclaringType to IEntityReference, as the forward check already does, and matches it against the type step's UntypedSource. That follows the same Updated.Matches(UntypedSource) pattern the same-family branch uses. On a match it calls ReportTransitiveUpdateDetected with the member step first and the type step second. The message then reads source, updated, next updated in the order the header describes.

Here are two examples. Take a type step that turns X into Y and a member step whose source is Y.Foo. Today the forward check finds that Y.Foo's declaring type matches Y and reports roughly "X -> Y -> (the member step's result)". That stays exactly as it is, and it is still emitted first for that pair. Now take a member step from A.Foo to B.Bar and a type step from B to C. Today the source A.Foo has declaring type A, which does not match C, so nothing is reported. With the change the forward check still finds nothing. The reverse check sees that B.Bar's declaring type B matches the type step's source B and adds "A.Foo -> B.Bar -> C" with both config descriptions and their debug information.

There are some edge cases. A pair can match in both directions, for example a member step from B.Foo to A.Foo next to a type step from A to B. Then two messages appear, one per direction. That is how the same-family branch already treats a pair that chains both ways. If the member step has ForceUpdateRound set, the reverse direction stays silent, but the forward direction can still report with the type step as first link. That respects the rule that the flag only exempts a step from being the first link. A member step whose source is not a MemberReferenceSpec no longer throws. It may still be reported through the reverse direction if its Updated is a member reference. Updated values that are not member references are skipped. The order of messages for pairs that were already reported does not change. New messages only appear immediately after the existing forward message for the same pair, if it has one.

Callers construct the validator with its default constructor and go through Validate. That signature does not change, so the only difference they can notice is additional messages and the missing cast exception. The accumulation in _invalidEntries stays as it is, because that is a separate concern. I still have to check that MemberReferenceSpec can be the runtime type of an Updated value. The `as` cast only compiles if Updated is declared as an interface or base type, which the Matches calls on it probably mean.

The header comment needs to describe both directions and the skipping of non-member references. The comment that warns about the throwing cast becomes false and goes away. Tests should pin down the A.Foo -> B.Bar with B -> C case producing exactly one message with that chain. They should check that ForceUpdateRound on the member step suppresses it. They should also check that a non-type-based step with a non-member source in a mixed pair no longer throws and leaves the forward messages untouched.

@@ -1,9 +1,12 @@
 /*
  * Finds configuration chains in which one step's updated entity is another step's source, reported
  * as "source -> updated -> next updated". Each unordered pair of steps is visited once. Two steps
- * of the same family, meaning both type-based or both not, are checked in both directions. In a
- * mixed pair, the type update's result is compared with the declaring type of the other step's
- * member source. A step with ForceUpdateRound set is never reported as the first link. Validate
+ * of the same family, meaning both type-based or both not, are checked in both directions. A
+ * mixed pair is checked in both directions too: the type update's result is compared with the
+ * declaring type of the other step's member source, and the declaring type of the other step's
+ * member result is compared with the type update's source. Sources or results that are not
+ * member references are skipped. A step with ForceUpdateRound set is never reported as the first
+ * link. Validate
  * runs the scan and returns the shared list of messages.
  */
 using System;
@@ -42,26 +45,53 @@
 					}
 					else
 					{
-						// Check references of the typed items against the type replacement updaters
-
+						// Check references of the typed items against the type replacement updaters,
+						// in both directions
 						if (firstUpdate != null)
-							CheckDeclaringTypeOfMemberReferenceReplacement(firstUpdate, all[next]);
+							CheckMixedPair(firstUpdate, all[next]);
 						else
-							CheckDeclaringTypeOfMemberReferenceReplacement(nextUpdate, all[index]);
+							CheckMixedPair(nextUpdate, all[index]);
 					}
 				}
 			}
 		}
 
+		private void CheckMixedPair(AbstractTypeBasedUpdateConfig typeUpdate, IUpdateStepConfig memberUpdate)
+		{
+			CheckDeclaringTypeOfMemberReferenceReplacement(typeUpdate, memberUpdate);
+			CheckMemberReplacementIntoReplacedType(memberUpdate, typeUpdate);
+		}
+
 		private void CheckDeclaringTypeOfMemberReferenceReplacement(AbstractTypeBasedUpdateConfig first, IUpdateStepConfig second)
 		{
-			// In a mixed pair, the step that is not type-based must have a MemberReferenceSpec as
-			// its source, or this cast throws.
-			var memberRef = (MemberReferenceSpec) second.UntypedSource;
+			// Only a step whose source is a member reference can depend on a type replacement
+			// through its declaring type; anything else cannot form such a chain.
+			var memberRef = second.UntypedSource as MemberReferenceSpec;
+			if (memberRef == null)
+				return;
+
 			var declaring = memberRef.DeclaringType;
 			// For example, if type A is replaced by B and another step changes the member B.Foo,
 			// that pair is reported.
 			if (first.ForceUpdateRound || !((IEntityReference)declaring).Matches(first.Updated))
+				return;
+
+			ReportTransitiveUpdateDetected(first, second);
+		}
+
+		private void CheckMemberReplacementIntoReplacedType(IUpdateStepConfig first, AbstractTypeBasedUpdateConfig second)
+		{
+			// The opposite order: a member step that moves a member onto a type which another step
+			// replaces. For example, if A.Foo becomes B.Bar and type B is replaced by C, that pair
+			// is reported as A.Foo -> B.Bar -> C.
+			if (first.ForceUpdateRound)
+				return;
+
+			var memberRef = first.Updated as MemberReferenceSpec;
+			if (memberRef == null)
+				return;
+
+			if (!((IEntityReference)memberRef.DeclaringType).Matches(second.UntypedSource))
 				return;
 
 			ReportTransitiveUpdateDetected(first, second);
